A response carries a success flag and a list of messages, but every message is plain text with no kind attached. A caller or client cannot tell the reason a call failed apart from notes like "Success!", and partial problems cannot be flagged as warnings without failing the whole response. Each message should carry a severity: informational, warning or error. The message recorded when a response is built as a failure should count as an error. Callers also need an easy way to ask whether a response holds errors and to pick out messages of one kind. Existing code that builds messages from text alone must keep working unchanged.

Right now `GenericResponse` has two constructors. Both stamp `Requested` with UTC time and start `Messages` as an empty list. The two-argument one also sets `Success` and always adds one `GenericMessage` built from the given text. A `GenericMessage` is only a `Text` string on top of the `Id` and `Title` from `BaseItem`. So a list entry holds words and nothing that says what kind of statement it is.

The program uses this class both ways. The login path builds `new GenericResponse(false, response.ReasonPhrase)` for a failed HTTP call. In other places it builds an empty response and appends `new GenericMessage("Success!")`. To a reader of `Messages`, those two entries look exactly alike. The only hint about either one is the response-level `Success`, which is nullable and says nothing about single messages. There is also no way to record a warning next to a successful result, for example a partial problem that should not flip `Success` to false. That is the gap: the message model cannot describe the thing messages exist to describe.

I will give each message a severity drawn from a small enum with three members: Info, Warning and Error. Info gets the value 0. Then a message made without naming a severity, and the default value of the property, both land on Info, which fits how "Success!" is used today. The existing one-argument `GenericMessage(string text)` constructor stays and chains to a new two-argument constructor with Info. Every current `new GenericMessage("...")` call therefore compiles and behaves as before, with Info as its severity.

Another option would be a bool such as IsError on the message. It covers only two states, though, and warnings are exactly the case the current model cannot express. A second option would be to infer kind from the response's `Success` whenever someone reads the list. That breaks as soon as one response mixes a note and a warning. An enum on the message itself keeps the answer with the item it describes.

The two-argument `GenericResponse` constructor is the one place in this file where the file itself decides what a message means. When `success` is false, the text passed in is the failure reason. So that constructor will create the message with Error when `success` is false and Info when it is true. The comment above it changes to say so, while it still states that one message is always added, even for null or empty text. Take `new GenericResponse(false, "Unauthorized")`. Today it gives `Success == false` and one message with `Text "Unauthorized"`, and nothing else. With the change, it gives the same plus `Severity == Error`, so `HasErrors()` returns true. With `new GenericResponse(true, "Done")`, the message is Info and `HasErrors()` returns false.

On `GenericResponse` I will add three small members that rest on this list. `AddMessage(text, severity)` builds the message, appends it and returns it, so a caller can set `Id` or `Title` on it afterward. `HasErrors()` reports whether any message is an Error. `GetMessages(severity)` returns the messages of one kind. I will write these as methods rather than properties because the response is probably serialized back to API clients. Methods add nothing to that output, while a computed property would add a field to every response. I will use `List<T>.Exists` and `FindAll` so nothing new needs importing.

As for edge cases: `Messages` has a public setter, so a caller could set it to null. `HasErrors()` treats that as no errors, and `GetMessages` returns a new empty list instead of throwing. Both also skip null entries in the list. `AddMessage` relies on the constructors' promise that `Messages` is never null, as direct `Messages.Add` calls already do, so I leave its behaviour on a nulled list alone. `BaseItem.Equals` compares only `Id` and `Title`. Two messages with a non-null `Title` that differ only in severity still compare equal, and I leave that as it is, since equality is not part of this need.

One change a client will notice: `Severity` is a public property on `GenericMessage`, so serialized messages probably gain a new field. With a default serializer and no enum converter, that field would appear as a number: 0, 1 or 2. This only adds a field. Existing fields keep their names and values, and clients that ignore unknown fields are unaffected. I will also fill in the empty doc summaries for `Messages` and `GenericMessage` so the severity is described where people will look for it.

No caller has to change. The login code that appends "Success!" keeps getting Info messages, and the error path starts reporting Error automatically through the constructor. `UserService.Login` returns the same `GenericResponse` type and probably passes it straight through.

Tests should pin down the following. The one-argument `GenericMessage` constructor yields Info. The two-argument response constructor yields Error for false and Info for true, still with exactly one message and the same text, including a null text. `AddMessage` appends in order and returns the very instance it added. `HasErrors()` is true only when an Error exists, including on a response built from a failure. `GetMessages` filters correctly, and both query methods survive a null `Messages` or a null entry in the list. A round-trip serialization check on a response would confirm that the existing fields are untouched.

@@ -35,8 +35,10 @@
             Messages = new List<GenericMessage>();
 
             Success = success;
-            // One message is always added, even when message is null or empty.
-            Messages.Add(new GenericMessage(message));
+            // One message is always added, even when message is null or empty. A failed response
+            // records it as an error, a successful one as information.
+            Messages.Add(new GenericMessage(message,
+                success ? GenericMessageSeverity.Info : GenericMessageSeverity.Error));
         }
 
         /// <summary>
@@ -60,7 +62,7 @@
         /// </summary>
         public object Response { get; set; }
         /// <summary>
-        /// 
+        /// Messages attached to the response, each carrying its own severity.
         /// </summary>
         public List<GenericMessage> Messages { get; set; }
 
@@ -75,25 +77,89 @@
             // 10:00:02.5 gives 2.5.
             Elapsed = (DateTime.UtcNow - Requested).TotalSeconds;
         }
+
+        /// <summary>
+        /// Function: AddMessage()
+        /// Purpose: add a message with the given severity and return it.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="severity"></param>
+        /// <returns></returns>
+        public GenericMessage AddMessage(string text, GenericMessageSeverity severity)
+        {
+            GenericMessage message = new GenericMessage(text, severity);
+            Messages.Add(message);
+            return message;
+        }
+
+        /// <summary>
+        /// Function: HasErrors()
+        /// Purpose: true when any message has Error severity.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasErrors()
+        {
+            return Messages != null && Messages.Exists(m => m != null && m.Severity == GenericMessageSeverity.Error);
+        }
+
+        /// <summary>
+        /// Function: GetMessages()
+        /// Purpose: return the messages of one severity, in their original order.
+        /// </summary>
+        /// <param name="severity"></param>
+        /// <returns></returns>
+        public List<GenericMessage> GetMessages(GenericMessageSeverity severity)
+        {
+            if (Messages == null) return new List<GenericMessage>();
+            return Messages.FindAll(m => m != null && m.Severity == severity);
+        }
     }
     /// <summary>
-    /// 
+    /// Class: GenericMessage
+    /// Purpose:
+    ///		A single message on a GenericResponse, with a severity so callers can tell
+    ///		errors apart from warnings and informational notes.
     /// </summary>
     public class GenericMessage : BaseItem
     {
         /// <summary>
         /// Function: GenericMessage()
-        /// Purpose: Initializing
+        /// Purpose: Initializing an informational message
         /// </summary>
         /// <param name="text"></param>
         public GenericMessage (string text)
+            : this(text, GenericMessageSeverity.Info)
+        {
+		}
+        /// <summary>
+        /// Function: GenericMessage()
+        /// Purpose: Initializing with an explicit severity
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="severity"></param>
+        public GenericMessage (string text, GenericMessageSeverity severity)
         {
             Text = text;
+            Severity = severity;
 		}
         /// <summary>
         /// 
         /// </summary>
 		public string Text { get; set; }
+        /// <summary>
+        /// Severity of the message; Info unless set otherwise.
+        /// </summary>
+        public GenericMessageSeverity Severity { get; set; }
+    }
+    /// <summary>
+    /// Enum: GenericMessageSeverity
+    /// Purpose: how serious a GenericMessage is.
+    /// </summary>
+    public enum GenericMessageSeverity
+    {
+        Info = 0,
+        Warning = 1,
+        Error = 2
     }
     /// <summary>
     ///
